On the lottery screen, the focused lottery shows its closing moment only as a fixed date. A player who keeps the screen open gets no sense that a lottery is about to end, and nothing on the row changes when it does.

During the last 24 hours, show the time left next to the end date and keep it running while the screen is open. Once the closing time arrives, say that the lottery has ended and make both draw buttons unavailable. Lotteries with a day or more left should look as they do now.

The focused row parses `DateEnd` with `DateTime.ParseExact`, formats it as `yyyy/MM/dd HH:mm` and puts it in `EndDateText`. That happens once per refresh, and the parsed value is a local that is gone when the method returns. The row therefore has nothing left to compare with the server clock afterwards, and the end date stays a static string however long the player looks at it.

To make the closing visible, the row has to remember the moment and look at it again. I keep the parsed value in a private field, `CloseTime`, and move the writing of `EndDateText` into `RefreshCountdown`. The refresh calls it directly, so the text is right at once, and a small `Update` calls it again while the countdown is live.

Take a lottery whose `DateEnd` is `202405101200`, with the server clock at 09:29:30 that day. Today the row shows `2024/05/10 12:00`. With the countdown it shows `2024/05/10 12:00 (剩餘 02:30:30)`, and the last part keeps falling. If the clock says 12:00:00 or later, today's line would still be the bare date, while the new one ends in `(已結束)` and both buttons go inactive.

The 24-hour limit keeps the line short when the end is far off. With exactly 24 hours left, `GetRemainingText` returns an empty string, because the comparison is `>=`; one second later it gives `23:59:59`. That bound also means `Hours`, `Minutes` and `Seconds` are enough to describe the span, with no day part to fold in. I build the text with `string.Format` because a format argument on `TimeSpan.ToString` may not exist in the runtime this project targets.

The closing instant has to count as closed. The panel treats a lottery's end as exclusive when it chooses what to list, so the row uses the same boundary: the countdown lives only while `remaining.TotalSeconds > 0`. Otherwise a row could offer a draw at a moment when a fresh list would already leave the lottery out. In the final fraction of a second the text reads `00:00:00`, since the parts are truncated, and then turns to the ended wording. I accept that.

Only the focused row may count. The rows' detail texts are probably shared panel objects that each row points to, and a row that lost focus but kept ticking would overwrite the new focus's end date. The branch that hides the selection marker therefore also clears `bCountingDown`. A deactivated row gets no `Update` calls, so one left over after the list shrinks does no harm either.

I considered rebuilding the whole panel list when the time runs out. That would make the row vanish under the player's finger, and the focus is held as a row object rather than as a lottery ID, so a shorter list could hand the focus to something else without any explanation. Marking the row as ended and disabling its buttons is calmer and says what happened; the next ordinary refresh can drop it. A separate text object for the countdown would look tidier, but it needs the prefab rewired, whereas appending to `EndDateText` works with what is already assigned.

`Update` is throttled to one pass every half second. A full second would drift against the clock and now and then skip a number, while running every frame would build strings for nothing. I use `Time.unscaledTime` so that a paused or slowed game does not freeze the display. Once the lottery has closed, `RefreshCountdown` clears the flag itself and the ticking stops. The two new phrases are literals, because a message key would need a matching entry in the game data, which this change should not depend on.

Nothing changes for whoever opens the panel: the main menu shows it and calls `Refresh(true)` or `Refresh()`, and both keep their meaning. Two things still need checking. `ManagerMain.GameMain.ServerTime` has to advance between server responses, which it probably does; if it does not, the countdown stands still until the next response. The end date label also needs room for the longer line. A confirmation dialog already open at closing time is not affected by the disabled buttons, and the server probably has the last word there.

A test should fix the clock around one closing time and pin the text at exactly 24 hours, one second under, one second left and zero, with the buttons inactive only at zero and after. It should also move the focus to another row and confirm that the first one stops writing to `EndDateText`, and that refocusing a row which is still open starts its countdown again.

@@ -6,6 +6,8 @@
  * the coin or crystal deduction, an analytics event, the result panel and an optional mail fetch.
  * Until the gacha tutorial is finished, a coin one-shot skips both the balance check and the
  * confirmation dialog.
+ * The focused row counts down the last 24 hours of its lottery and disables both draw buttons
+ * once the lottery has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         public Text GachaDescText;
         public Text GachaSlogan1Text;
         public Text GachaSlogan2Text;
+
+        // The time left is shown only when less than this many hours remain.
+        private const int ClosingSoonHours = 24;
+        // Seconds between countdown updates; below one so that no displayed second is skipped.
+        private const float CountdownInterval = 0.5f;
+
+        private DateTime CloseTime;
+        private bool bCountingDown = false;
+        private float NextCountdownTime = 0f;
 
         public void RefreshGachaData(baseLottery _data)
         {
@@ -115,12 +126,15 @@
                 // written.
                 DateTime OpenDateTime = DateTime.ParseExact(_data.DateStart, "yyyyMMddHHmm", ifp);
                 StartDateText.text = OpenDateTime.ToString("yyyy/MM/dd HH:mm");
-                DateTime CloseDateTime = DateTime.ParseExact(_data.DateEnd, "yyyyMMddHHmm", ifp);
-                EndDateText.text = CloseDateTime.ToString("yyyy/MM/dd HH:mm");
+                CloseTime = DateTime.ParseExact(_data.DateEnd, "yyyyMMddHHmm", ifp);
+                // Runs after the buttons are set above, so a closed lottery ends up disabled.
+                RefreshCountdown();
             }
             else
             {
                 GachKindIconSelected.gameObject.SetActive(false);
+                // Only the focused row may keep writing the end date.
+                bCountingDown = false;
             }
         }
 
@@ -175,6 +189,46 @@
                 }
             }
             return false;
+        }
+
+        private void Update()
+        {
+            if (bCountingDown && Time.unscaledTime >= NextCountdownTime)
+            {
+                RefreshCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Writes the end date with the time left until CloseTime. Once the lottery has closed,
+        /// disables both draw buttons and stops the countdown.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            TimeSpan remaining = CloseTime - ManagerMain.GameMain.ServerTime;
+            EndDateText.text = CloseTime.ToString("yyyy/MM/dd HH:mm") + GetRemainingText(remaining);
+            NextCountdownTime = Time.unscaledTime + CountdownInterval;
+
+            // The end is exclusive, as in GachaPanel.GetActiveGachaData.
+            bCountingDown = remaining.TotalSeconds > 0;
+            if (!bCountingDown)
+            {
+                UIHelper.SetInteractable(OneShotButton, false);
+                UIHelper.SetInteractable(MutiShotButton, false);
+            }
+        }
+
+        private string GetRemainingText(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds <= 0)
+            {
+                return " (已結束)";
+            }
+            if (remaining.TotalHours >= ClosingSoonHours)
+            {
+                return string.Empty;
+            }
+            return string.Format(" (剩餘 {0:00}:{1:00}:{2:00})", remaining.Hours, remaining.Minutes, remaining.Seconds);
         }
     }
 
